When the status code popup is opened again without being closed first, the application type filter from the previous opening can carry over. Switching between showing and hiding the type window leaves the other mode's value in place, so the first search combines two different application types and usually finds nothing. Each opening should filter only by the application type it was given.

Both `InitView` overloads record the application type in one of two places, depending on `showTypeWindow`. With the window shown, the code is saved as the `UseApplType` state value, and the initial-load pass of `PerformSearch` turns it into a text filter on `StatusCodeLink.UseTypeKey.ApplicationType`. With the window hidden, an `IApplicationType` component is loaded and its key goes into the session under `SessionApplTypeKey`. `PerformSearch` adds a key filter on every search when that key is present and greater than 1. Neither branch clears what the other branch stores. Only `CleanUpStateSettings` clears them, and that probably runs only when the applet is torn down, not between two `InitView` calls on the same instance.

Here is how that goes wrong. Say `InitView(true, "ABC", false)` runs and "ABC" resolves to key 7, so the session holds 7. If the popup is then opened with `InitView(true, "XYZ", true)`, the initial search filters on ApplicationType = "XYZ" and also on ApplicationTypeKey = 7. Those conditions disagree, so the list comes back empty. The reverse case fails in a similar way. An earlier shown-window call leaves `UseApplType` at "XYZ", so a later hidden-window call for "ABC" gets both the "XYZ" text filter and the "ABC" key filter. There is a smaller version of the same fault inside the hidden branch. If `NewComponent` returns null, the session key is left untouched, so the key from an earlier call is still used.

The logic is also copied into both overloads, and the copies must not drift apart. I want one private helper that both overloads call. It first removes any session key, using the same null-checked removal that `CleanUpStateSettings` already uses. It then either saves `UseApplType` or clears `m_APPLTYPE` and resolves a fresh key. I could instead call `CleanUpStateSettings` at the start of `InitView`. That would be the wrong tool, because it also clears the page navigation state and whatever the base class clears, which is more than this needs. Clearing only the application-type values keeps everything else as it is. `UseApplType` already returns "" when the state value is missing, so `ClearStateValue(m_APPLTYPE)` makes the initial-load check `UseApplType.Length > 0` skip the text filter.

After the change, the second call in the first example removes key 7 before saving "XYZ". The initial search then filters only by ApplicationType = "XYZ", plus the date filters and the StartsWith filter on the status code. A hidden-window call that follows a shown-window call clears "XYZ" and filters only by the key for "ABC". If the component cannot be created, no key filter is applied, rather than a stale one. I also update the doc comment on the first overload to say that the other mode's value is cleared.

A test should call `InitView` twice on one instance, switching `showTypeWindow` between the calls. It should then check that the wheres handed to the base search hold only the filter for the current mode. A second case should call the status-code overload after a plain overload with the window hidden, to pin down that both entry points share the same clearing.

@@ -90,29 +90,44 @@
         /// With the type window shown, the type code is kept in state and filtered by text.
         /// Otherwise it is resolved to a key in session and filtered by key. Setting the
         /// initial-load flag makes the first search use these values instead of the edit boxes.
+        /// The value kept for the other mode is cleared, so a filter from an earlier call does not carry over.
         /// </summary>
         public Result InitView(bool modal, string applType, bool showTypeWindow)
         {
             ShowApTypeControl = showTypeWindow;
-            if (showTypeWindow)
-            {
-                UseApplType = applType;
-            }
-            else
-            {
-                IApplicationType appType = (IApplicationType)ServerApplication.NewComponent("Welririx.CDR.Use.ApplicationType",
-                                                                                      null, CurrentUser);
-                if (appType != null)
-                {
-                    appType.ApplicationType = applType;
-                    appType.LoadByID();
-                    VContext.Session[SessionApplTypeKey] = appType.ApplicationTypeKey;
-                }
-            }
+            SetApplTypeFilter(applType, showTypeWindow);
             IStatusCodeLink statCodeLink = CompList.GetById<IStatusCodeLink>(m_STATUSCODELINK);
             statCodeLink.UseTypeKey.ApplicationType = applType;
             SaveStateValue(m_INITLOAD, true);
             return base.InitView(modal, true, PageUrl, new DBOperativeCollection());
+        }
+
+        /// <summary>
+        /// Stores the application type for the chosen mode and clears whatever an earlier call stored
+        /// for either mode, so only the current type is filtered on.
+        /// </summary>
+        private void SetApplTypeFilter(string applType, bool showTypeWindow)
+        {
+            if ((VContext.Session != null) && (VContext.Session[SessionApplTypeKey] != null))
+            {
+                VContext.Session.Remove(SessionApplTypeKey);
+            }
+            if (showTypeWindow)
+            {
+                UseApplType = applType;
+            }
+            else
+            {
+                ClearStateValue(m_APPLTYPE);
+                IApplicationType appType = (IApplicationType)ServerApplication.NewComponent("Welririx.CDR.Use.ApplicationType",
+                                                                                      null, CurrentUser);
+                if (appType != null)
+                {
+                    appType.ApplicationType = applType;
+                    appType.LoadByID();
+                    VContext.Session[SessionApplTypeKey] = appType.ApplicationTypeKey;
+                }
+            }
         }
         /// <summary>
         /// A non-empty status code becomes the first where item, which PerformSearch reads back as
@@ -129,21 +144,7 @@
                 statCodeLink.UseTypeKey.ApplicationType = applType;
                 DBOperativeCollection dBOps = new DBOperativeCollection();
                 dBOps.Add(new IDOperativeByCommonID("CDR.Use", "StatusCodeLink.StatusCode.Code", ComparisonOperator.EqualTo, StatusCode));
-                if (showTypeWindow)
-                {
-                    UseApplType = applType;
-                }
-                else
-                {
-                    IApplicationType appType = (IApplicationType)ServerApplication.NewComponent("Welririx.CDR.Use.ApplicationType",
-                                                                                          null, CurrentUser);
-                    if (appType != null)
-                    {
-                        appType.ApplicationType = applType;
-                        appType.LoadByID();
-                        VContext.Session[SessionApplTypeKey] = appType.ApplicationTypeKey;
-                    }
-                }
+                SetApplTypeFilter(applType, showTypeWindow);
                 SaveStateValue(m_INITLOAD, true);
                 return base.InitView(modal, true, PageUrl, dBOps);
             }
